While the tutorial debug menu is skipping, its dropdown and skip button stay live. A second press can start an overlapping run, and changing the selection can alter the run in progress. Lock both until the skip finishes or the menu is reset, and make each run keep its chosen state.

SkipTutorial is a coroutine that yields on server calls, so it spans many frames, and nothing in it touches the state of the controls. The selection is also read twice. selectState is computed from m_dropdown.value at the start, but the final rename step looks at m_dropdown.value again after the earlier calls have come back. One run can therefore work from two different selections. A second press of the button during the run probably starts another coroutine, which would send the same steps again if the user's state has not advanced yet.

Suppose the last option is picked, the skip starts, and the dropdown is moved to the first entry while calls are pending. Today selectState still holds the last state, yet the rename condition compares 0 with the last index, fails, and the tutorial is left just short of its end. In the opposite case, a run started from index 3 targets state 300, but moving to the last option midway makes the rename go out anyway. With the index captured once in selectIndex, the first run still sends the rename and the second does not.

Capturing the index alone would not prevent overlapping runs, and a running flag that silently ignored presses would leave the user guessing. Making both controls non-interactable covers this and shows that work is under way. I lock after the state and selection have been read, just before the first request can go out. I unlock before m_callback, because the callback may close the menu or throw, and an unlock placed after it would be lost if it threw.

A run that dies midway, for example on an exception or because the object is deactivated, never reaches the unlock, so ResetMenu restores the controls as well. If ResetMenu is called during a live run, the controls open early, but its reset of the dropdown to 0 no longer affects that run. A test should pin down that both controls are locked while a call is pending, that they are usable again by the time the callback fires and after ResetMenu, and that the rename follows the option chosen at the press.

@@ -39,6 +39,14 @@
 		public override void ResetMenu()
 		{
 			m_dropdown.value = 0;
+			// A run that was cut off never unlocks the controls itself.
+			SetControlsInteractable(true);
+		}
+
+		private void SetControlsInteractable(bool isInteractable)
+		{
+			m_dropdown.interactable = isInteractable;
+			m_skipBtn.interactable = isInteractable;
 		}
 
 		private void SetDropdown()
@@ -58,9 +66,13 @@
 			var		achvData = new Achievement(0, 0, 0, 0, 0, 0, 0, new int[2], 0, 0, new int[9], new Dictionary<int, Dictionary<int, int>>());
 
 			TUTORIAL_STATE	nowState = UserData.GetData().TutorialState_enum;
+			int		selectIndex = m_dropdown.value;
 			// The dropdown index times 100 gives the state, e.g. index 3 gives state value 300, so
 			// state values must be spaced by 100 in declaration order.
-			TUTORIAL_STATE	selectState = (TUTORIAL_STATE)(m_dropdown.value * 100);
+			TUTORIAL_STATE	selectState = (TUTORIAL_STATE)(selectIndex * 100);
+
+			// Locked until the run ends, so that a second run cannot overlap this one.
+			SetControlsInteractable(false);
 			
 			if ((nowState < TUTORIAL_STATE.GACHA_END) && (TUTORIAL_STATE.GACHA_END <= selectState)) {
 				yield return Apis.Api_GachaRollData(9001);
@@ -100,10 +112,12 @@
 
 			// This step checks the last dropdown index rather than selectState, so only the final
 			// option sends the rename request with the user's current name.
-			if ((nowState < TUTORIAL_STATE.TUTORIAL_ALLEND) && (m_dropdown.value == (System.Enum.GetNames(typeof(TUTORIAL_STATE)).Length - 1))) {	// 全部終わらせる
+			if ((nowState < TUTORIAL_STATE.TUTORIAL_ALLEND) && (selectIndex == (System.Enum.GetNames(typeof(TUTORIAL_STATE)).Length - 1))) {	// 全部終わらせる
 				yield return Apis.Api_Rename(UserData.GetData().name);
 			}
 
+			// Unlock first: the callback may close this menu.
+			SetControlsInteractable(true);
 			m_callback();
 		}
 	}
